The detector tests never check that an RSS feed without enclosures is treated as an ordinary feed and not a podcast. The only RSS fixture is a podcast, and the only non-podcast feed is Atom. Two other gaps exist. No test queues predicted links together with links that must be fetched, so nothing shows that both kinds end up in the single completion result. The thread-cap test only covers a value above the cap, not values at or below it. These cases should be covered so the podcast flag, the merging of results and the cap are all held in place.

The class runs every test against a LoopbackServer that the constructor fills with three pages. The first is an RSS document with an enclosure. The second is an Atom document. The third is an HTML page. A fourth address is never registered, so the server answers it with 404. CheckUrlReadsFeedsAndRefusesOtherPages asserts that the RSS podcast has IsPodcast true, that the Atom feed has IsPodcast false, and that the HTML page and the 404 both give null.

The gap is in how IsPodcast gets decided. The only RSS fixture carries an enclosure. The only feed that comes back false is Atom. A detector that sets IsPodcast for every RSS document, and false for every Atom document, would pass today. The tests cannot tell "RSS with enclosures" apart from "RSS at all". I want a second RSS fixture in the same shape as the podcast: a channel with a title, a link, a description and an item, but with no enclosure element. CheckUrl should then return a FeedInfo with the right name, description and link and with IsPodcast false.

The fixture needs three additions that mirror the existing ones: a News constant, a newsUrl field, and a server.Add call in the constructor with the same "application/rss+xml" content type the podcast uses. Keeping the content type identical matters. If the new feed came back with a different flag, the only possible cause would be the missing enclosure, not the type the server sent. For the same reason I write the check as its own fact, CheckUrlTellsPlainRssFromPodcast, instead of growing the existing method. A failure then points straight at podcast detection. Before asserting any properties it checks NotNull, so a parsing failure shows up clearly rather than as a null dereference.

Once the fixture exists, StartDetectionReportsEachFeedAndCompletesOnce should use it. Today it queues four links, podcastUrl, pageUrl, atomUrl and missingUrl. It expects LinkFound to produce the sorted names "Atom news" and "Weekly show", and expects DetectedFeeds.Count to be 2. With newsUrl placed between atomUrl and missingUrl there are five links and three of them are feeds. The sorted names become "Atom news", "Daily news" and "Weekly show", and the count becomes 3. This makes the check stronger. With MaxThreads at 2 and an odd number of links, the two workers cannot split the queue evenly. A bug that loses the last result of one thread, or counts only one thread's results, has a better chance of showing. The comment that says "Only two of the four links" becomes false, so it changes to match.

The second gap concerns predicted links. PredictedFeedsOfEveryThreadAreAllKept queues 200,000 FeedInfo objects marked Predicted, all pointing at an unreachable host, and expects every one of them in DetectedFeeds. Together with the StartDetection test, this shows two things. Predicted links are kept without being fetched, and fetched links are kept only when they turn out to be feeds. No test runs both paths in the same detection. If the detector chose one path for the whole queue from the first element, or merged the predicted list and the checked list from different threads into separate collections, both existing tests would still pass.

So I add a fact that interleaves the two kinds. A loop runs ten times. Each pass enqueues one predicted link with the same "http://feed.example/" prefix the large test uses. While the index is below the length of a five-element array, it also enqueues one real URL from the server. The queue then holds fifteen links, starting predicted, podcast, predicted, page, and ending with five predicted links in a row. The expected result is ten predicted links plus three real feeds, which gives 13 in DetectedFeeds. The HTML page and the 404 must not be counted, so a detector that kept every link regardless of the response would fail with 15. MaxThreads is 3, as in the large test, so the mixed results come from more than one worker.

For that test I considered checking LinkFound as well. Nothing in this class shows whether LinkFound fires for predicted links or what Name such a link carries, so asserting on the list of found names would pin behaviour the tests have never described. The count in DetectedFeeds is what the existing predicted test already relies on, so I stay with that. I also leave out a reference check on the predicted FeedInfo instances, because the detector may copy them.

The third gap is in ThreadsAreCappedAndLinksAreRequired. It sets MaxThreads to 5 and checks that the value is capped at 3. That covers only one side of the cap. A setter that always stored 3 would pass, and so would one that clamped every value to the maximum. Setting the property on the same detector to 2 and then to 3, and reading back the same numbers, shows that values within the cap are kept as given. The cap is inclusive at 3, matching the existing comment that only values "above 3" are capped. I leave out 0 and negative values, since nothing here says what the detector should do with them.

The header comment lists what the class covers: CheckUrl reading a podcast and an Atom feed, and StartDetection reporting feeds and completing once. It needs to mention the plain RSS feed, the podcast distinction and the mixed predicted links, otherwise it understates the coverage.

Running time matters because every fetch goes to the local loopback server. The new fact adds five local requests and ten predicted links, far below the 200,000 in the existing predicted test. It uses the same 20000 millisecond wait on a ManualResetEvent as the other detection tests, so it should stay well within that limit. Like its neighbours, the DetectionComplete handler stores e.DetectedFeeds and sets the event. The assertion reads the list only after WaitOne returns true.

I keep every existing assertion. The podcast and Atom checks, the null results for the page and the missing URL, the single completion, the cap at 3 and the ArgumentNullException for a null queue all stay in place. The StartDetection expectations change from two feeds to three only because one more feed is queued, and the same properties are still asserted. Nothing outside the test class changes. The new cases use only LoopbackServer.Add, FeedInfo, RssDetector and the events the file already uses, in the same way it already uses them.

@@ -1,7 +1,8 @@
 /*
- * Checks RssDetector against pages served by a LoopbackServer. CheckUrl reads an RSS podcast feed
- * and an Atom feed and returns null for an HTML page or a missing page. StartDetection works
- * through a queue of links on several threads, reports each feed through LinkFound and raises
+ * Checks RssDetector against pages served by a LoopbackServer. CheckUrl reads an RSS podcast feed,
+ * a plain RSS feed and an Atom feed, tells podcasts from other feeds and returns null for an HTML
+ * page or a missing page. StartDetection works through a queue of links on several threads,
+ * reports each feed through LinkFound, keeps predicted links alongside checked ones and raises
  * DetectionComplete once. xUnit creates a new instance for each test and disposes it, so each test
  * gets its own server.
  */
@@ -24,9 +25,14 @@
             "<?xml version='1.0'?><feed xmlns='http://www.w3.org/2005/Atom'><title>Atom news</title>" +
             "<subtitle>All the news</subtitle><entry><title>First</title></entry></feed>";
 
+        private const string News =
+            "<?xml version='1.0'?><rss version='2.0'><channel><title>Daily news</title><link>http://news.example/</link>" +
+            "<description>News every day</description><item><title>Today</title></item></channel></rss>";
+
         private readonly LoopbackServer server = new LoopbackServer();
         private readonly string podcastUrl;
         private readonly string atomUrl;
+        private readonly string newsUrl;
         private readonly string pageUrl;
         private readonly string missingUrl;
 
@@ -34,6 +40,7 @@
         {
             podcastUrl = server.Add("podcast.xml", "application/rss+xml", Podcast);
             atomUrl = server.Add("atom.xml", "application/atom+xml", Atom);
+            newsUrl = server.Add("news.xml", "application/rss+xml", News);
             pageUrl = server.Add("page.html", "text/html", "<html><body>no feed</body></html>");
             // This path is never added, so the server answers with 404.
             missingUrl = server.BaseUrl + "missing.xml";
@@ -63,6 +70,19 @@
         }
 
         [Fact]
+        public void CheckUrlTellsPlainRssFromPodcast()
+        {
+            FeedInfo news = RssDetector.CheckUrl(newsUrl);
+
+            Assert.NotNull(news);
+            Assert.Equal("Daily news", news.Name);
+            Assert.Equal("News every day", news.Description);
+            Assert.Equal("http://news.example/", news.Link);
+            // Without an enclosure the feed is an ordinary RSS feed, not a podcast.
+            Assert.False(news.IsPodcast);
+        }
+
+        [Fact]
         public void StartDetectionReportsEachFeedAndCompletesOnce()
         {
             RssDetector detector = new RssDetector { MaxThreads = 2 };
@@ -74,8 +94,8 @@
             detector.LinkFound += info => { lock (found) found.Add(info.Name); };
             detector.DetectionComplete += (sender, e) => { lock (completions) completions.Add(e); completed.Set(); };
             Queue<FeedInfo> links = new Queue<FeedInfo>();
-            // Only two of the four links are feeds, so LinkFound should fire twice.
-            foreach (string url in new[] { podcastUrl, pageUrl, atomUrl, missingUrl })
+            // Only three of the five links are feeds, so LinkFound should fire three times.
+            foreach (string url in new[] { podcastUrl, pageUrl, atomUrl, newsUrl, missingUrl })
             {
                 links.Enqueue(new FeedInfo(url));
             }
@@ -85,11 +105,11 @@
 
             // Sorting removes any dependence on which thread reported first.
             found.Sort();
-            Assert.Equal(new[] { "Atom news", "Weekly show" }, found);
+            Assert.Equal(new[] { "Atom news", "Daily news", "Weekly show" }, found);
             // DetectionComplete must fire exactly once, even with two threads finishing, and must
-            // carry the two detected feeds.
+            // carry the three detected feeds.
             RssDetectionCompleteEventArgs completion = Assert.Single(completions);
-            Assert.Equal(2, completion.DetectedFeeds.Count);
+            Assert.Equal(3, completion.DetectedFeeds.Count);
         }
 
         [Fact]
@@ -114,12 +134,44 @@
         }
 
         [Fact]
+        public void PredictedLinksAreKeptAlongsideCheckedFeeds()
+        {
+            RssDetector detector = new RssDetector { MaxThreads = 3 };
+            ManualResetEvent completed = new ManualResetEvent(false);
+            List<FeedInfo> detected = null;
+            detector.DetectionComplete += (sender, e) => { detected = e.DetectedFeeds; completed.Set(); };
+            Queue<FeedInfo> links = new Queue<FeedInfo>();
+            // Predicted links are interleaved with links that have to be fetched. Three of the
+            // fetched links are feeds; the HTML page and the missing page are not.
+            string[] checkedUrls = { podcastUrl, pageUrl, atomUrl, newsUrl, missingUrl };
+            for (int i = 0; i < 10; i++)
+            {
+                links.Enqueue(new FeedInfo("http://feed.example/" + i) { Predicted = true });
+                if (i < checkedUrls.Length)
+                {
+                    links.Enqueue(new FeedInfo(checkedUrls[i]));
+                }
+            }
+
+            Assert.True(detector.StartDetection(links));
+            Assert.True(completed.WaitOne(20000));
+
+            // The ten predicted links and the three real feeds all end up in DetectedFeeds.
+            Assert.Equal(13, detected.Count);
+        }
+
+        [Fact]
         public void ThreadsAreCappedAndLinksAreRequired()
         {
             RssDetector detector = new RssDetector { MaxThreads = 5 };
 
             // A MaxThreads value above 3 is capped at 3.
             Assert.Equal(3, detector.MaxThreads);
+            // Values within the cap are kept as given.
+            detector.MaxThreads = 2;
+            Assert.Equal(2, detector.MaxThreads);
+            detector.MaxThreads = 3;
+            Assert.Equal(3, detector.MaxThreads);
             Assert.Throws<ArgumentNullException>(() => detector.StartDetection(null));
         }
     }
